When a measuring-station driver fails to load, nothing says why. LoadDrivers returns true whatever happened, LoadDriver and InsertDriver return at most a bare false, and exceptions thrown by a driver are swallowed. A misnamed DLL, an outdated interface version and a refused initialization therefore all look like a missing entry in the list.

Callers should be able to ask the driver list what became of each candidate and why, including folders without a matching DLL, and to separate real faults from drivers skipped by the capability filter. Emptying the list should forget these outcomes too. Return values, propagated exceptions and acceptance rules must stay as they are.

The loader makes a series of decisions about each candidate and throws the grounds for every one of them away. In LoadDrivers a folder whose files do not match the folder name simply contributes nothing, and the method ends in return true. In InsertDriver a wrong interface ID or version, a missing capability and a refused initialization all end in false. In LoadDriver the catch clauses turn any exception they catch into the same false. The information exists at each of these points, but only for an instant.

A concrete case is a folder Foo that holds only Bar.dll. Today the comparison of BAR.DLL with FOO.DLL fails, the loop moves on, and the caller gets true with no proxy for Foo. Nothing separates this from a driver directory that never had a Foo folder. With the new lines the result is still true and there is still no proxy, but one entry exists with driver name Foo, status DllMissing and the detail "no file named Foo.dll".

A second case is a driver that reports Messanlage with interface version 15.2. The version condition needs a major version of 16, so InsertDriver falls through to its final return false. LoadDriver still answers true, because its result only means that some IVersion type was instantiated. So the most direct caller is told that things went well while the list lacks the driver. Afterwards both return values are the same, and the entry reads WrongInterfaceVersion with "reported Messanlage 15.2".

The cheapest fix would be to make the return values meaningful, for example letting LoadDrivers return false when a driver is rejected. I rule that out. A bool cannot carry a reason, and existing callers may branch on today's values. One broken driver among several is also not a failure of the whole scan. The outcome needs its own channel beside the return value.

Another route would be to use the message callback that is already passed through these methods. It is meant for showing something to a user and it is handed on to the driver, so extra calls would open windows in programs that load silently today. The overloads without callbacks use one that shows nothing, so the reason would be lost there again. Data that the caller can fetch when it wants is the better fit.

I therefore keep the outcomes on DriverProxyList, since that object runs the loading and already lives as long as the proxies. Each outcome is a small read-only object holding the driver name, folder, type name, a status and a detail text. The status is an enum so that a settings screen can react to it without parsing text. The detail carries the specifics, such as the reported version or an exception message.

One entry per folder would be too coarse, because an assembly can contain several types implementing IVersion and each is judged separately. I record one entry per judged type, and one without a type name when the attempt ends before any type is reached. Looking up by driver name returns all matching entries and ignores case in the same way the proxy lookup does.

The capability filter needs separate treatment. If a caller asks only for drivers with a given interface, a driver without it is not broken; it just does not belong in this list. The service layer, for instance, inserts a driver directly with IMessprojekte as the filter. I give that outcome its own status, FilteredOut, and leave it out of what counts as a failure. Otherwise a filtered scan would report healthy drivers as faults.

That same direct call passes an empty driver folder, so an entry made there has an empty DriverDir, and I accept that. It also means the recording has to sit inside InsertDriver and not only in the folder scan. If InsertDriver throws, the direct caller receives the exception as before and no entry is made. When LoadDriver is the one calling, its catch makes the entry with the type's name, so nothing is recorded twice.

Exceptions need some unpacking to be useful. Reflection wraps an error from a constructor in a TargetInvocationException, whose own message says little, and a failing static constructor arrives as a TypeInitializationException. I walk down to the inner exception in both cases. When GetTypes fails, the useful part is usually in LoaderExceptions, which name the dependency that could not be found. Some runtimes already fold those texts into the main message, so I append a loader message only if it is not there yet.

The initialization handshake must not shift. The calls to DLLInit1 and DLLInit2, their arguments and their order stay, and I only note which of the two returned false. It is tempting to ask the driver for its last error through Fehler as well. That would be a new call into a driver that has just refused to start, and it could throw where a plain false comes back today. Naming the step is enough.

Errors from LoadFrom other than BadImageFormatException pass out of LoadDriver today and should keep doing so. I make no entry for them, since the caller holds the exception itself, and the comment on the new property says this. Entries made for earlier folders survive such an abort, which helps to see how far the scan got.

Lifetime is the remaining question. The list lets a caller load repeatedly, and proxies accumulate, so outcomes accumulate in the same order. A failure followed by a successful retry leaves both entries, which is a truthful history. Clearing the list is the natural fresh start, so Clear is overridden to drop the outcomes along with the proxies. Without that, a reload after Clear would mix old faults with new ones. Removing a single proxy leaves its entry alone, because the attempt still took place.

Tests should pin the Foo folder with only Bar.dll, a text file renamed to a matching DLL, a stub reporting 15.2, a stub without the filtered interface, stubs refusing each initialization step, and one whose constructor throws. Each should check the status together with the unchanged return value. A successful stub should give one Loaded entry and one proxy, the filtered stub should be absent from the failures, and Clear should leave both collections empty.

@@ -3,7 +3,8 @@
  * two-step initialization handshake and keeps the resulting proxies in a list searchable by driver
  * name. LoadDrivers walks the subfolders of a driver directory and hands each matching DLL to
  * LoadDriver. LoadDriver instantiates every type implementing IVersion and passes it to
- * InsertDriver, which adds a proxy only when DLLInit2 succeeds. DriverProxy exposes one driver
+ * InsertDriver, which adds a proxy only when DLLInit2 succeeds. The list also keeps a
+ * DriverLoadResult per attempt, which tells why a driver is missing. DriverProxy exposes one driver
  * object through typed interface fields, each null where the driver lacks that interface.
  * MStationAccess holds a chosen station family, version and access parameters, fills defaults from
  * the loaded driver, and saves or loads them as XML.
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Xml;
@@ -209,11 +211,165 @@
 	}
 
 	/// <summary>
+	/// Outcome of one attempt to bring a driver into a DriverProxyList.
+	/// </summary>
+	public enum DriverLoadStatus
+	{
+		/// <summary>The driver was initialized and its proxy was added to the list.</summary>
+		Loaded,
+
+		/// <summary>The driver folder holds no DLL that carries the folder's name.</summary>
+		DllMissing,
+
+		/// <summary>The DLL is not a loadable .NET image.</summary>
+		NotAnAssembly,
+
+		/// <summary>The types of the assembly could not be listed.</summary>
+		TypesUnreadable,
+
+		/// <summary>The assembly was read, but none of its types implements IVersion.</summary>
+		NoDriverType,
+
+		/// <summary>The driver reported an interface ID or version that is not accepted.</summary>
+		WrongInterfaceVersion,
+
+		/// <summary>The driver lacks the interface the caller asked for. This is no fault.</summary>
+		FilteredOut,
+
+		/// <summary>DLLInit1 or DLLInit2 returned false.</summary>
+		InitFailed,
+
+		/// <summary>Creating or inserting the driver object threw an exception.</summary>
+		ExceptionThrown
+	}
+
+	/// <summary>
+	/// Describes what became of one driver candidate. TypeName is empty when the attempt ended
+	/// before a type was reached, and Detail is empty for a loaded driver.
+	/// </summary>
+	public class DriverLoadResult
+	{
+		public readonly string DriverName;
+		public readonly string DriverDir;
+		public readonly string TypeName;
+		public readonly DriverLoadStatus Status;
+		public readonly string Detail;
+
+		public DriverLoadResult(string driverName, string driverDir, string typeName,
+			DriverLoadStatus status, string detail)
+		{
+			DriverName = driverName;
+			DriverDir = driverDir;
+			TypeName = typeName;
+			Status = status;
+			Detail = detail;
+		}
+
+		/// <summary>
+		/// True for real faults only. A driver skipped by the interface filter is intact and does
+		/// not count.
+		/// </summary>
+		public bool IsFailure
+		{
+			get
+			{
+				return (Status != DriverLoadStatus.Loaded) && (Status != DriverLoadStatus.FilteredOut);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the proxies in an untyped ArrayList. Lookups cast every entry, so only DriverProxy
-	/// objects may be added.
+	/// objects may be added. The outcomes of the load attempts are kept beside the proxies.
 	/// </summary>
 	public class DriverProxyList : ArrayList
 	{
+		private readonly List<DriverLoadResult> loadResults = new List<DriverLoadResult>();
+
+		/// <summary>
+		/// All outcomes since creation or the last Clear, oldest first. A repeated attempt adds a
+		/// further entry and leaves the earlier one in place. An exception that reaches the caller
+		/// of LoadDriver or InsertDriver leaves no entry.
+		/// </summary>
+		public IReadOnlyList<DriverLoadResult> LoadResults => loadResults;
+
+		/// <summary>
+		/// Returns the outcomes for one driver name, compared without case. There can be several,
+		/// because each IVersion type of an assembly is judged on its own.
+		/// </summary>
+		public List<DriverLoadResult> GetLoadResults(string drivername)
+		{
+			List<DriverLoadResult> found = new List<DriverLoadResult>();
+			foreach (DriverLoadResult result in loadResults)
+			{
+				if (result.DriverName.ToUpper() == drivername.ToUpper())
+				{
+					found.Add(result);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the outcomes that are real faults, leaving out loaded and filtered drivers.
+		/// </summary>
+		public List<DriverLoadResult> GetLoadFailures()
+		{
+			List<DriverLoadResult> found = new List<DriverLoadResult>();
+			foreach (DriverLoadResult result in loadResults)
+			{
+				if (result.IsFailure)
+				{
+					found.Add(result);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the proxies and the recorded outcomes, so a reload starts with a clean record.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			loadResults.Clear();
+		}
+
+		private void AddLoadResult(string driverName, string driverDir, string typeName,
+			DriverLoadStatus status, string detail)
+		{
+			loadResults.Add(new DriverLoadResult(driverName, driverDir, typeName, status, detail));
+		}
+
+		/// <summary>
+		/// Gives type and message of the exception that really occurred. Wrappers added by
+		/// reflection are skipped, and the loader messages of a failed GetTypes are appended unless
+		/// the runtime has already put them into the main message.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			while (((ex is TargetInvocationException) || (ex is TypeInitializationException)) &&
+				(ex.InnerException != null))
+			{
+				ex = ex.InnerException;
+			}
+
+			string text = ex.GetType().Name + ": " + ex.Message;
+
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+			if ((typeLoad != null) && (typeLoad.LoaderExceptions != null))
+			{
+				foreach (Exception loaderException in typeLoad.LoaderExceptions)
+				{
+					if ((loaderException != null) && !text.Contains(loaderException.Message))
+					{
+						text += Environment.NewLine + loaderException.Message;
+					}
+				}
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Default progress callback for the overloads that take no callbacks; it shows nothing and
 		/// returns true.
@@ -236,6 +392,7 @@
 		/// name, compared without case. For example, folder Foo matches foo.DLL, and its data
 		/// folder becomes dataDriverDir\Foo\. Other files are skipped. Returns true whenever it
 		/// finishes, whether or not any driver loaded; exceptions from listing folders propagate.
+		/// LoadResults tells what became of each folder.
 		/// </summary>
 		public bool LoadDrivers(string driverDir, string dataDriverDir, int programID, string interfaceName,
 			WartenfensterCallback wartenfensterCallback, MeldungsfensterCallback meldungsfensterCallback)
@@ -252,18 +409,26 @@
 					fileList = dirtreiber.GetFiles();
 
 					var dllname = dirtreiber.Name + ".dll";
+					bool dllFound = false;
 					if (fileList.Length > 0)
 					{
 						foreach (FileInfo file in fileList)
 						{
 							if (file.Name.ToUpper() == dllname.ToUpper())
 							{
+								dllFound = true;
 								string s = dataDriverDir + "\\" + dirtreiber.Name + "\\";
 
 								LoadDriver(file.FullName, s, dirtreiber.Name, programID, interfaceName, 
 									wartenfensterCallback, meldungsfensterCallback);
 							}
 						}
+					}
+
+					if (!dllFound)
+					{
+						AddLoadResult(dirtreiber.Name, dirtreiber.FullName, "",
+							DriverLoadStatus.DllMissing, "no file named " + dllname);
 					}
 				}
 			}
@@ -286,7 +451,7 @@
 		/// SELDANOR.Drivers.&lt;interfaceName&gt;. The data folder is created if missing before
 		/// initialization. DLLInit1 hands out a number, KeyCoding turns it into a key, and DLLInit2
 		/// must accept that key before the proxy is added. Any failed check returns false and adds
-		/// nothing.
+		/// no proxy. Each return, true or false, leaves one entry in LoadResults.
 		/// </summary>
 		public bool InsertDriver(object ibaseObject, string driverDir, string datadir, string driverName, int programID, string interfaceName,
 			WartenfensterCallback wartenfensterCallback, MeldungsfensterCallback meldungsfensterCallback)
@@ -303,6 +468,8 @@
 				out dllHauptversion, out dllUnterversion,
 				out dllVersionsdatum);
 
+			string typeName = ibaseObject.GetType().FullName;
+
 			if ((schnittstelleID == DLL_SchnittstelleID.Messanlage) && (schnittstelleHauptversion == 16) &&
 				(schnittstelleUnterversion >= 0))
 			{
@@ -321,6 +488,8 @@
 					long cryptNo;
 					if (!driverProxy.Initialisierung.DLLInit1(programID, out cryptNo))
 					{
+						AddLoadResult(driverName, driverDir, typeName,
+							DriverLoadStatus.InitFailed, "DLLInit1 returned false");
 						return false;
 					}
 
@@ -330,9 +499,24 @@
 						wartenfensterCallback, meldungsfensterCallback, keyCode))
 					{
 						Add(driverProxy);
+						AddLoadResult(driverName, driverDir, typeName, DriverLoadStatus.Loaded, "");
 						return true;
 					}
-				}
+
+					AddLoadResult(driverName, driverDir, typeName,
+						DriverLoadStatus.InitFailed, "DLLInit2 returned false");
+				}
+				else
+				{
+					AddLoadResult(driverName, driverDir, typeName,
+						DriverLoadStatus.FilteredOut, "does not implement " + interfaceName);
+				}
+			}
+			else
+			{
+				AddLoadResult(driverName, driverDir, typeName, DriverLoadStatus.WrongInterfaceVersion,
+					"reported " + schnittstelleID + " " + schnittstelleHauptversion + "." +
+					schnittstelleUnterversion);
 			}
 			return false;
 		}
@@ -356,8 +540,10 @@
 			{
 				assembly = Assembly.LoadFrom(path);
 			}
-			catch (BadImageFormatException)
-			{
+			catch (BadImageFormatException ex)
+			{
+				AddLoadResult(driverName, driverDir, "",
+					DriverLoadStatus.NotAnAssembly, DescribeException(ex));
 				return false;
 			}
 
@@ -379,25 +565,32 @@
 						}
 				
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						AddLoadResult(driverName, driverDir, type.FullName,
+							DriverLoadStatus.ExceptionThrown, DescribeException(ex));
 						return false;
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Reached when GetTypes itself throws, for example when some types of the assembly
 				// cannot be loaded.
+				AddLoadResult(driverName, driverDir, "",
+					DriverLoadStatus.TypesUnreadable, DescribeException(ex));
 				return false;
 			}
 
 			// True means at least one IVersion type was instantiated; whether InsertDriver
-			// accepted it is not part of this result.
+			// accepted it is not part of this result but can be read from LoadResults.
 			if (ibaseObject != null)
 			{
 				return true;
 			}
+
+			AddLoadResult(driverName, driverDir, "",
+				DriverLoadStatus.NoDriverType, "no type implements IVersion");
 
 			return false;
 		}
